When a screen fails validation, the error dialog shows every ErrorProvider message as one flat list, with no hint of where each one comes from. On forms split across several tab pages, the user has to search tab by tab to find the field at fault.

The dialog should group its messages under the tab page that holds the offending control. Messages from controls that sit outside any tab page should come first, without a heading.

A form that wants the old flat list must be able to turn the grouping off. The plain error list that other screens already build for themselves must stay exactly as it is.

Today ShowErrorMessages builds its text by calling GetErrorList on the form with m_ErrorProvider. That walk appends each control's error text followed by "\n", depth first in control order. TabPage controls are walked through but never asked for an error. The result is shown in a single MessageBox titled "Please correct the following errors!".

Nothing in that string says which page a message belongs to. Most editing screens in this program probably use TabControls, since SetControl already deals with tab pages tagged "debug". On those screens a message like "Frequency out of range" leaves the user to click through every page until a red icon turns up.

The cause is structural. GetErrorList collects only the message texts into a single ref string, and the recursion carries no context. So the information about which TabPage it passed through is gone by the time the string reaches the dialog.

GetErrorList cannot simply start writing headings. It is public and is called directly elsewhere in the program: one profile screen passes its own panel and its own errorProvider and reads back the flat string. GetListOfErrors is public as well and may feed other displays.

Both of those must keep producing exactly what they produce now. So I keep them untouched and add a second walk that records each message together with the section it belongs to. Only the dialog path uses the new walk.

The new private method, CollectErrorsBySection, copies the rules GetErrorList follows so that the two never disagree about which messages exist. It skips the icon windows whose DeclaringType is ErrorProvider. A nested ltyForm is searched with that form's own ErrorProvider. When errProvider is null, the child and everything below it are skipped. A TabPage itself is never passed to GetError, because of the Mono problem noted in the existing comment.

The one difference is that when the walk passes a TabPage, it computes a child section from the page's Text, or its Name if the Text is empty, and hands that down the recursion. Tab pages nested inside other tab pages are joined with " - ", so the user still sees the full path. A nested ltyForm inside a tab page receives the section of that page, so its errors land under the right heading too. Messages found outside any tab page get an empty section. Each message is stored as a KeyValuePair of section and text in a List. List and the LINQ operators are already available through the file's using lines, so no new import is needed.

Formatting happens in a new public overload, GetListOfErrors(bool groupBySection). With false it simply returns GetListOfErrors(), so the flat form stays reachable under the same name. With true it groups the collected pairs by section. Enumerable.GroupBy yields groups in the order their keys are first met, and a stable OrderBy then puts the empty-section group first.

I want that ordering because unheaded lines placed after an indented block would look as if they belonged to the last heading. Each non-empty section is written as its name and a colon on its own line, followed by its messages indented by four spaces. Every message still ends with "\n", as before. When no control has an error, the result is the empty string, as GetListOfErrors() returns today.

Take a form with a TextBox on a tab page titled "General" whose error is "Name is required", and a NumericUpDown on a page titled "Radio" whose error is "Frequency out of range". Today the dialog text is "Name is required\nFrequency out of range\n". With grouping it becomes "General:\n    Name is required\nRadio:\n    Frequency out of range\n".

Add a third error, "Tag is required", on a control placed directly on the form outside the TabControl and after it in control order. Today that reads "Name is required\nFrequency out of range\nTag is required\n". Grouped, it reads "Tag is required\nGeneral:\n    Name is required\nRadio:\n    Frequency out of range\n".

The option itself is a public auto-property, groupErrorsBySection, declared beside alternatingRowColor and set to true in the parameterless constructor, the same way the row colour gets its default. Because ltyForm(Form parentForm) chains to this(), every form gets the default whichever constructor built it. A subclass that prefers the flat list sets it to false in its own constructor.

ShowErrorMessages then becomes a call to GetListOfErrors(groupErrorsBySection), followed by the same empty check and the same MessageBox call, title and icon. Its summary comment changes to mention the grouping. The file header's description of the error collection also gains a note that the messages can be grouped by tab page.

Callers will notice one thing. Every form that reaches ShowErrorMessages now shows headings and indentation by default. That includes the bulk-add button handler when IsValid fails, and the OTAR profile screen, which calls ShowErrorMessages directly. That is the requested behaviour. Screens that build their own text through GetErrorList or GetAllErrors are not affected.

There are a few edge cases. Two tab pages with the same text merge into one heading, which I accept because they would be indistinguishable to the user anyway. A tab page with empty text falls back to its Name rather than yielding an empty key that would merge with the top-level group. GetError results are checked with string.IsNullOrEmpty, so a null return cannot produce a stray blank line.

A test should pin down several things. GetListOfErrors(false) must equal GetListOfErrors() for any form. Errors on one tab page must appear under that page's heading with four-space indentation, and top-level errors must come first without a heading even when they occur later in control order. A nested tab page must produce the joined "Outer - Inner" heading. A form with no errors must yield an empty string and show no dialog. With groupErrorsBySection set to false, ShowErrorMessages must show exactly the string it shows today.

@@ -2,7 +2,8 @@
  * Base form for the program's object-editing screens: it holds the object type, database manager,
  * current object and parent main form, and offers shared helpers built on them. Display checks
  * combine the form's display mode with global configuration. Recursive walks over the control tree
- * switch debug-tagged controls, set read-only state and collect ErrorProvider messages.
+ * switch debug-tagged controls, set read-only state and collect ErrorProvider messages, which the
+ * error dialog can group under the tab page each offending control sits on.
  * SuspendRefresh and ResumeRefresh share the m_SuspendRefresh flag and pass it on to the form
  * manager's tab forms. The bulk-add path validates the form, asks FormAddMultipleObjects for a
  * count, then adds or clones objects between a suspend and a resume so the screens refresh once at
@@ -48,6 +49,12 @@
 			public ltyObjects.ltyObject ltyObject { get; set; }
 		}
 		public Color alternatingRowColor { get; set; }
+		/// <summary>
+		/// When true, ShowErrorMessages lists errors under the text of the tab page that holds the
+		/// offending control; when false it shows the flat list. Set to true by the parameterless
+		/// constructor.
+		/// </summary>
+		public bool groupErrorsBySection { get; set; }
 		public event EventHandler<ltyForm.NavigateEventArgs> navigateEvent;
 		/// <summary>
 		/// Copies the delegate to a local first, so a subscriber removed between the null check and
@@ -125,13 +132,14 @@
 		protected ObjAssembly.ltyObject m_CurrentObject;
 
 		/// <summary>
-		/// Applies the grey background and the default alternating row colour before any subclass
-		/// constructor body runs.
+		/// Applies the grey background, the default alternating row colour and grouped error
+		/// messages before any subclass constructor body runs.
 		/// </summary>
 		public ltyForm()
 		{
 			this.BackColor = m_BackColor;
 			alternatingRowColor = ALTERNATING_ROW_COLOR;
+			groupErrorsBySection = true;
 		}
 
 		/// <summary>
@@ -588,6 +596,47 @@
 		}
 
 		/// <summary>
+		/// Walks the controls with the same rules as GetErrorList but records each message with the
+		/// section it belongs to: the text of the enclosing tab page (or its name when the text is
+		/// empty), joined with " - " for tab pages nested inside other tab pages. Messages outside
+		/// any tab page get an empty section.
+		/// </summary>
+		private void CollectErrorsBySection(Control parentCtl, ErrorProvider errProvider, string section, List<KeyValuePair<string, string>> errors)
+		{
+			for (int i = 0; i < parentCtl.Controls.Count; i++)
+			{
+				Control c = parentCtl.Controls[i];
+				// Skip the icon windows Mono's ErrorProvider adds, as GetErrorList does.
+				if (c.GetType().DeclaringType == typeof(ErrorProvider))
+					continue;
+				if (c is ltyForm)
+				{
+					ltyForm myForm = (ltyForm)c;
+					myForm.CollectErrorsBySection(myForm, myForm.ErrorProvider, section, errors);
+				}
+				else if (errProvider != null)
+				{
+					string childSection = section;
+					string errString = string.Empty;
+					if (c is TabPage)
+					{
+						// A tab page is never asked for its own error (see GetErrorList); it only names the section.
+						string pageName = string.IsNullOrEmpty(c.Text) ? c.Name : c.Text;
+						childSection = section == string.Empty ? pageName : section + " - " + pageName;
+					}
+					else
+					{
+						errString = errProvider.GetError(c);
+					}
+					if (!string.IsNullOrEmpty(errString))
+						errors.Add(new KeyValuePair<string, string>(section, errString));
+					if (c.HasChildren)
+						CollectErrorsBySection(c, errProvider, childSection, errors);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Collects the errors into a fresh string, which is empty when no control has an error.
 		/// </summary>
 		public string GetListOfErrors()
@@ -598,12 +647,43 @@
 		}
 
 		/// <summary>
-		/// Shows one dialog that lists every error, and nothing when the list is empty.
+		/// With groupBySection false, returns the same flat list as GetListOfErrors(). With it true,
+		/// errors outside any tab page come first, one per line, then each tab page's text followed
+		/// by a colon and its errors indented by four spaces, in the order the sections are first
+		/// met. Empty when no control has an error.
+		/// </summary>
+		public string GetListOfErrors(bool groupBySection)
+		{
+			if (!groupBySection)
+				return GetListOfErrors();
+
+			List<KeyValuePair<string, string>> errors = new List<KeyValuePair<string, string>>();
+			CollectErrorsBySection(this, m_ErrorProvider, string.Empty, errors);
+
+			string myString = string.Empty;
+			// OrderBy is stable, so the sections keep the order in which they were first met.
+			var sections = errors.GroupBy(error => error.Key).OrderBy(group => group.Key == string.Empty ? 0 : 1);
+			foreach (var section in sections)
+			{
+				if (section.Key != string.Empty)
+					myString = myString + section.Key + ":\n";
+				foreach (KeyValuePair<string, string> error in section)
+				{
+					if (section.Key != string.Empty)
+						myString = myString + "    ";
+					myString = myString + error.Value + "\n";
+				}
+			}
+			return myString;
+		}
+
+		/// <summary>
+		/// Shows one dialog that lists every error, grouped by tab page when groupErrorsBySection
+		/// is true, and nothing when the list is empty.
 		/// </summary>
 		protected void ShowErrorMessages()
 		{
-			string myErrorListString = string.Empty;
-			GetErrorList(this, m_ErrorProvider, ref myErrorListString);
+			string myErrorListString = GetListOfErrors(groupErrorsBySection);
 			if (!string.IsNullOrEmpty(myErrorListString))
 			{
 				MessageBox.Show(myErrorListString, "Please correct the following errors!", MessageBoxButtons.OK, MessageBoxIcon.Error);
